A JSCallInfo built from a managed argument list does not keep a stable argument count. ArgCount follows whatever the caller later does to that list, so clearing or refilling a reused list silently changes an existing call description, while a call coming from the engine keeps its count. A call info should describe the call as it was when the object was created. Arguments added to or removed from the caller's list afterwards should no longer show up, and callers who fill the list late must now fill it first. Passing null should still mean no arguments.

The public constructor takes an IList<JSValue> and assigns it straight to mArgs. The comment beside the context check says as much: the callee and args are stored as given. From then on the object shares its argument list with whoever created it, and nothing marks the moment at which the arguments of the call are settled.

The consequence shows in ArgCount. When mArgs is not null, the getter asks that list for its Count on every read. So the property does not report how many arguments the call had; it reports how many items the caller's list holds right now. Those are the same number only as long as nobody touches the list.

The engine path behaves differently. There argCount arrives as a ushort and is stored in mArgCount, so the number is fixed for the life of the object. One property therefore has two meanings depending on which constructor ran: a settled fact for an engine call, and a live view for a managed one. A function that takes a JSCallInfo has no way to tell which kind it holds, and it should not need to.

A concrete case: I create a list with two values, pass it to the public constructor, and read ArgCount. It gives 2. I then call Clear on the list to reuse it for the next call, and the same object gives 0. After I add one value for that next call, the first object gives 1, although the call it describes had two arguments. With the constructor taking its own copy, all three reads give 2, and a second object created from the refilled list gives 1.

The fix belongs in the constructor, because that is where the call is being described. I want it to copy the items into an array of its own and note the length at that moment. CopyArgs does the copying with the list's own Count and CopyTo, which keeps the order and works for any IList, including a plain array or a read-only wrapper. An array also suits the field better than a list, since its length cannot change once it exists.

I considered storing only the count and leaving the shared list in place. That would steady ArgCount but make matters worse underneath: the object could claim two arguments while the list it holds has none, and anything that indexes up to the count would run off the end. Wrapping the list in a read-only view is no better, because such a view still follows the underlying list. The count and the items have to be taken together, so a copy is the smallest thing that is actually right.

Once both constructors know the count up front, I prefer to keep it in one place. mArgCount becomes an int and holds the number for managed and engine calls alike, so the getter simply returns it instead of choosing between two sources. The widening matters: a managed list can hold more than 65535 items and ArgCount reports that correctly today, so squeezing the length into a ushort would introduce a fault. The engine's value converts to int implicitly, so its assignment keeps working as written. Both fields are private, and their new types reach no caller.

Null needs care. Today a null args leaves mArgs null, and the getter falls back to mArgCount, which the public constructor never sets, so the answer is 0. I keep that: CopyArgs returns null for null, and the constructor then records 0. An empty list also gives 0, as before. I do not want to start rejecting null here, because that would break callers who rightly use it for a call without arguments. The context check still runs first, so a null context raises the same ArgumentNullException before the list is touched.

The copy is shallow. The JSValue items are taken over as they are, not cloned, so value identity is preserved and only the membership and order of the list are frozen. That is the right depth: the object has to remember which values were passed, and what happens to a value itself afterwards is a different matter. The cost is one array per managed call info, proportional to the number of arguments, which is small for ordinary calls.

One habit does change for callers. Code that creates the object with an empty list and fills it afterwards sees the later items counted today and will see 0 from now on. That is inherent in the request, and it deserves to be stated in the documentation of the class, the constructor and ArgCount, so that nobody has to find it out by experiment. JSOptions creates its instances with five arguments, which selects the engine constructor, so it gets the same count as now. Any other code that uses the public constructor still has to be checked for late filling, though I think that is probably rare.

Some comments must move with the behaviour. The remark that args are stored as given becomes false and has to say that only the callee is. The note about the ushort limit currently sits in the ArgCount getter, where it explains the fallback; with the fallback gone it belongs next to the engine constructor's assignment, where the limit really applies.

A test should pin the managed case from several sides: two values in, then Clear, then Add, with ArgCount staying 2 throughout. It should also check that replacing the list for a second object leaves the first one alone, that null and an empty list both give 0, and that an array works as input. A list of 70000 items should report 70000, which guards the int field against being narrowed again. For an engine call, an argCount of 3 should still read back as 3.

@@ -9,6 +9,10 @@
     /// <summary>
     /// JavaScript call information class.
     /// </summary>
+    /// <remarks>
+    /// An object describes one call as it was when the object was created. The number of arguments
+    /// does not change afterwards, whether the call comes from managed code or from the engine.
+    /// </remarks>
     [Category("Settings")]
     [Description("JavaScript call information class.")]
     sealed public class JSCallInfo
@@ -16,20 +20,30 @@
         /// <summary>
         /// Creates a new JavaScript call information object.
         /// </summary>
+        /// <remarks>
+        /// The argument list is copied, so it has to be complete when it is passed in. The caller
+        /// is free to change or reuse the list afterwards without affecting this object. A null
+        /// list means a call without arguments.
+        /// </remarks>
         [Category("Settings")]
         [Description("Creates a new JavaScript call information object.")]
         public JSCallInfo(JSContext context, JSValue callee, bool isConstructCall, IList<JSValue> args)
         {
             if (context == null)
             {
-                // Context is required. The callee and args are stored as given, without checks.
+                // Context is required. The callee is stored as given, without checks, and args may
+                // be null.
                 throw new ArgumentNullException(am.bkj(1512676998));
             }
 
             mContext = context;
             mCallee = callee;
             mIsConstructCall = isConstructCall;
-            mArgs = args;
+
+            // The list belongs to the caller, who may reuse it for the next call. Take the items
+            // and their number together, so that the two always agree.
+            mArgs = CopyArgs(args);
+            mArgCount = mArgs != null ? mArgs.Length : 0;
         }
 
         /// <summary>
@@ -41,6 +55,7 @@
             mContext = context;
             mNativeCallee = callee;
             mNativeArgs = args;
+            // The engine passes the count as a ushort, so here it is at most 65535.
             mArgCount = argCount;
             if (info != IntPtr.Zero)
             {
@@ -71,13 +86,16 @@
         /// <summary>
         /// Gets the number of arguments.
         /// </summary>
+        /// <remarks>
+        /// This is the number of arguments at the time the object was created. Later changes to a
+        /// list that was passed to the constructor are not reflected.
+        /// </remarks>
         [Category("Settings")]
         [Description("Gets the number of arguments.")]
         public int ArgCount
         {
-            // When no managed argument list was supplied, the count comes from mArgCount, which is
-            // a ushort, so at most 65535.
-            get { return mArgs != null ? mArgs.Count : mArgCount; }
+            // Settled by the constructor, for managed and engine calls alike.
+            get { return mArgCount; }
         }
 
         /// <summary>
@@ -110,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's argument list, keeping the order. The values themselves are shared,
+        /// not cloned. A null list stays null.
+        /// </summary>
+        static JSValue[] CopyArgs(IList<JSValue> args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            JSValue[] copy = new JSValue[args.Count];
+            args.CopyTo(copy, 0);
+            return copy;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         JSContext mContext;
 
@@ -129,7 +163,7 @@
         JSValue mCallee;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        IList<JSValue> mArgs;
+        JSValue[] mArgs;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         JSValue mThis;
@@ -138,7 +172,7 @@
         JSValue mNewTarget;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        ushort mArgCount;
+        int mArgCount;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool mIsConstructCall;
